The three ways a level can end cannot be told apart. TimeUp shows the fail dialog, so the TimeUpDialog slot on this component is never used, and nothing records whether a level was won, lost or timed out. Other scripts and tests can only guess from which dialog happens to be active.

TimeUp should show its own dialog when one is assigned. Scenes without one should keep showing the fail dialog. The way the level ended should be readable for the rest of the scene. All else should stay as it is: rewards, level progression, the rate-us count, freezing, sounds and ads.

Today the component ends a level through three public methods that share a private bool, done. LevelComplete checks it with done == false and sets it to true first. LevelFail and TimeUp check !done and set it partway through their bodies. Whichever call comes first wins, and later calls in the same scene do nothing. That part works. The trouble is what the bool throws away and what TimeUp shows.

TimeUp calls LevelFailDialog.SetActive(true), exactly as LevelFail does. The only difference between the two methods is the Debug.Log text. Yet the class declares TimeUpDialog next to LevelCompDialog and LevelFailDialog, and the header says each method shows a result dialog. A designer who fills that slot in the inspector will never see it appear. After the first ending has run, done is simply true. A timer script, a UI script or a test cannot ask whether the level was won or lost. It would have to inspect which dialog GameObject is active, and for a time-up that gives the same answer as a failure.

My plan is to replace the bool with a small public enum nested in the class: None, Complete, Fail and TimeUp. A private field holds the value, and a read-only Outcome property exposes it. Start sets the field back to None, just as it sets done to false now. A private helper, BeginEnding, takes the outcome a method wants to record. It returns false if any outcome is already stored. Otherwise it stores the new one and returns true. Each public method wraps its body in that call, so "first call wins" is kept and the winning outcome is remembered. The property has no setter, so no other script can clear or overwrite the result.

I considered two lighter options. One is to keep done and add a second field for the outcome. That leaves two pieces of state that must agree, with three places that have to set both. The other is to expose done as a public bool. That still cannot separate a failure from a time-up, and that difference is the whole point. An enum with None as its default answers both "is the level over" and "how did it end" from one field. The default value of an enum field is None, which matches a level still in progress.

For TimeUp, I will activate TimeUpDialog when it is assigned and fall back to LevelFailDialog when it is null. The fallback matters. The scene setup code wires sound, RateUsDialoge and TotalCash onto the component but apparently never assigns TimeUpDialog. Existing scenes and tests that call TimeUp probably expect the fail dialog to appear. With the null check, those keep their current result, and only scenes that actually provide a time-up dialog see the new behaviour. The null check uses the comparison Unity overloads for GameObject, so a destroyed dialog also counts as missing.

The three bodies are mostly copies of one another. Pausing SoundManager and vehicle sounds and setting Time.timeScale to 0 appear three times. I will pull that into FreezeGame. I will also move LevelComplete's cash award, level advance and rate-us counting into AwardCash, AdvanceLevel and CountRateUs. Their PlayerPrefs keys and arithmetic stay the same: 11000 added to cash, levelno stepped up to at most 10 and wrapped to 1 after 10, unlocklevelno written for the new level, and rateuscounter reset to 0 with the dialog shown when it reaches 2 (skipped when it is -1). The comment about levels 1 to 10 moves with AdvanceLevel. LevelComplete still runs in its current order: LevelOver, cash, its dialog, level advance, freeze, rate-us, ad.

There is one small change in order. LevelFail and TimeUp now pause sounds before setting timeScale to 0 rather than after, because they share FreezeGame with LevelComplete. Both steps happen in the same frame and neither depends on the other, so I do not expect any visible effect. The outcome is also now recorded before the dialog is touched in those two methods, as LevelComplete already does with done. Their Debug.Log texts "level Fail" and "Time up" stay. LevelFail and TimeUp still do not set Constants.LevelOver, because the task does not ask for that.

Take a worked example. Suppose levelno is 3 and cash is 500. LevelComplete currently leaves cash at 11500, levelno at 4 and unlocklevelno4 at 1, with done set to true. After the change the stored values are identical, and Outcome reads Complete. A second call to LevelFail returns at once in both versions. Now suppose the timer runs out while TimeUpDialog is assigned. Today the fail dialog appears and done is true. After the change TimeUpDialog appears, LevelFailDialog stays inactive, and Outcome reads TimeUp. If BusWorking then calls LevelFail, or starts gameFail and its 1.2 second wait, that call does nothing. Outcome stays TimeUp.

gameFail needs no change. It still waits 1.2 seconds of scaled time and then calls LevelFail, which now goes through BeginEnding. Its comment about timeScale 0 stays true. The header comment at the top of the class talks about "the shared done flag" and says each method shows a result dialog. I will rewrite that sentence to describe the recorded outcome, TimeUp's own dialog, and the fallback. The field summary is updated to say the value is None until the first ending.

Tests should pin down several things. TimeUp with TimeUpDialog assigned activates it and not LevelFailDialog. TimeUp without it activates LevelFailDialog, as now. Outcome is None before any ending and holds the first outcome after later calls. A LevelComplete after TimeUp leaves cash, levelno and rateuscounter unchanged. The existing checks around level 10 wrapping to 1 without writing unlocklevelno11, and the rate-us dialog showing on every second completion, should pass unchanged, since that logic has only moved.

Callers keep the same entry points: LevelComplete, LevelFail, TimeUp and gameFail, with unchanged signatures. The public fields LevelCompDialog, LevelFailDialog, TimeUpDialog, RateUsDialoge, sound and TotalCash are untouched. So the scene setup code, the bus script and the timer script compile as before. The only new public names are the nested LevelOutcome enum and the Outcome property.

@@ -1,7 +1,8 @@
 /*
- * Ends a level in one of three ways. LevelComplete, LevelFail and TimeUp each show a result
- * dialog, freeze the game with Time.timeScale = 0, silence vehicle sounds and request an ad. The
- * shared done flag lets only the first of them take effect per scene load. LevelComplete also adds
+ * Ends a level in one of three ways. LevelComplete, LevelFail and TimeUp each show their own result
+ * dialog (TimeUp falls back to the fail dialog when TimeUpDialog is not assigned), freeze the game
+ * with Time.timeScale = 0, silence vehicle sounds and request an ad. The first of them records its
+ * outcome, readable through Outcome, and only that one takes effect per scene load. LevelComplete also adds
  * the cash reward, advances the stored level number and unlock flag, and counts wins toward the
  * rate-us prompt.
  */
@@ -13,11 +14,22 @@
 public class GameCompleteScript : MonoBehaviour
 {
     public GameObject LevelCompDialog,LevelFailDialog,TimeUpDialog, RateUsDialoge;
+
+    public enum LevelOutcome { None, Complete, Fail, TimeUp }
+
     /// <summary>
-    /// Set by whichever end-of-level method runs first and never cleared here, so any later call in
-    /// the same scene does nothing.
+    /// None until the level ends. Set by whichever end-of-level method runs first and never cleared
+    /// here, so any later call in the same scene does nothing.
     /// </summary>
-    bool done;
+    LevelOutcome outcome;
+
+    /// <summary>
+    /// How the level ended, or None while it is still running.
+    /// </summary>
+    public LevelOutcome Outcome
+    {
+        get { return outcome; }
+    }
     public SoundManager sound;
     
     public Text TotalCash;
@@ -25,7 +37,7 @@
     // Use this for initialization
     void Start()
     {
-        done = false;
+        outcome = LevelOutcome.None;
         // Seeds the counter so the first completion increments from 0.
         if (!PlayerPrefs.HasKey("rateuscounter"))
         {
@@ -45,68 +57,102 @@
 
     public void LevelComplete()
     {
-        if (done == false)
+        if (BeginEnding(LevelOutcome.Complete))
         {
-            done = true;
             Constants.LevelOver = true;
-            PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 11000);
-            TotalCash.text = PlayerPrefs.GetInt("cash").ToString();
+            AwardCash();
             LevelCompDialog.SetActive(true);
-            // Levels run 1 to 10. Finishing level 3 stores levelno 4 and writes unlocklevelno4 =
-            // 1, while finishing level 10 wraps levelno to 1 without unlocking anything.
-            if(PlayerPrefs.GetInt("levelno") != 10)
-            {
-                PlayerPrefs.SetInt("levelno", PlayerPrefs.GetInt("levelno") + 1);
-                PlayerPrefs.SetInt("unlocklevelno" + PlayerPrefs.GetInt("levelno"), 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("levelno", 1);
-            }
-            
-            sound.pauseSounds(false);
-            VehicleManager.vehicleManager.PauseVehicleSounds(false);
-            Time.timeScale = 0;
-            //Rate Us
-            if (PlayerPrefs.GetInt("rateuscounter") != -1)
-            {
-                PlayerPrefs.SetInt("rateuscounter", PlayerPrefs.GetInt("rateuscounter") + 1);
-                if (PlayerPrefs.GetInt("rateuscounter") == 2)
-                {
-                    PlayerPrefs.SetInt("rateuscounter", 0);
-                    RateUsDialoge.SetActive(true);
-                }
-            }
+            AdvanceLevel();
+            FreezeGame();
+            CountRateUs();
             AdsManager.instance.ShowUnityAd();
         }
     }
 
     public void LevelFail()
     {
-        if (!done)
+        if (BeginEnding(LevelOutcome.Fail))
         {
             Debug.Log("level Fail");
             LevelFailDialog.SetActive(true);
-            Time.timeScale = 0;
-            done = true;
-            sound.pauseSounds(false);
-            VehicleManager.vehicleManager.PauseVehicleSounds(false);
+            FreezeGame();
             AdsManager.instance.ShowUnityAd();
         }
     }
 
     public void TimeUp()
     {
-        if (!done)
+        if (BeginEnding(LevelOutcome.TimeUp))
         {
             Debug.Log("Time up");
-            LevelFailDialog.SetActive(true);
-            Time.timeScale = 0;
-            done = true;
-            sound.pauseSounds(false);
-            VehicleManager.vehicleManager.PauseVehicleSounds(false);
+            // Scenes built without a separate time-up dialog keep showing the fail dialog.
+            if (TimeUpDialog != null)
+            {
+                TimeUpDialog.SetActive(true);
+            }
+            else
+            {
+                LevelFailDialog.SetActive(true);
+            }
+            FreezeGame();
             AdsManager.instance.ShowUnityAd();
         }
     }
 
+    /// <summary>
+    /// Records the outcome if the level is still running. Returns false when another ending has
+    /// already taken effect, so the caller does nothing.
+    /// </summary>
+    bool BeginEnding(LevelOutcome result)
+    {
+        if (outcome != LevelOutcome.None)
+        {
+            return false;
+        }
+        outcome = result;
+        return true;
+    }
+
+    void AwardCash()
+    {
+        PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 11000);
+        TotalCash.text = PlayerPrefs.GetInt("cash").ToString();
+    }
+
+    // Levels run 1 to 10. Finishing level 3 stores levelno 4 and writes unlocklevelno4 =
+    // 1, while finishing level 10 wraps levelno to 1 without unlocking anything.
+    void AdvanceLevel()
+    {
+        if(PlayerPrefs.GetInt("levelno") != 10)
+        {
+            PlayerPrefs.SetInt("levelno", PlayerPrefs.GetInt("levelno") + 1);
+            PlayerPrefs.SetInt("unlocklevelno" + PlayerPrefs.GetInt("levelno"), 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("levelno", 1);
+        }
+    }
+
+    void FreezeGame()
+    {
+        sound.pauseSounds(false);
+        VehicleManager.vehicleManager.PauseVehicleSounds(false);
+        Time.timeScale = 0;
+    }
+
+    //Rate Us
+    void CountRateUs()
+    {
+        if (PlayerPrefs.GetInt("rateuscounter") != -1)
+        {
+            PlayerPrefs.SetInt("rateuscounter", PlayerPrefs.GetInt("rateuscounter") + 1);
+            if (PlayerPrefs.GetInt("rateuscounter") == 2)
+            {
+                PlayerPrefs.SetInt("rateuscounter", 0);
+                RateUsDialoge.SetActive(true);
+            }
+        }
+    }
+
 }
